The tests check the rule that stored reports are found by key and source together, but only for saving one report to a file under the wrong source. Nothing pins the same rule for counting parameters, checks that one key stored under both User and System keeps two separate reports, or shows that deleting under one source leaves the other alone. A report with no parameters is never counted either. Nothing ties the name check that AddReport applies to what IsValidReportFileName reports. These cases should be covered so that a change to how reports are looked up or validated fails a test.

Today the lookup rule is covered in exactly one spot. In AddSaveAndDeleteAReportFile, "Mine.rpt" is added under User. Saving it under System throws a ReportingException with ReportNotFoundInConfiguration. After DeleteReport under User, saving under User throws the same code. Every other operation that reads a stored report gets no such check, and the test never stores anything under System at all.

GetReportParameterCount is the clearest gap. The existing test adds "Prompted.rpt" under User, counts two parameters and confirms that no document is attached to the config. It never asks what happens when the config points at a key and source with no stored report. A config made by key is cheap to create: the first test says so outright, since "Mine.rpt" is never added there. So a config for a missing report is easy to get, and the count is where the missing report would surface. That case needs pinning in two forms. The first is a key that was never stored at all, using the byKey config that already exists in the first test. The second is the right key under the wrong source, a System config for "Prompted.rpt".

For the never-stored case I extend the first test rather than writing a new one. It already builds byKey for "Mine.rpt" with no stored report, and its comment makes the point that creating such a config is fine. The natural counterpart is that reading through that config is not fine. I expect ReportingException with ReportNotFoundInConfiguration, the same type and code that saving uses for a missing report. Probably the count and the save share the same lookup, but that is exactly what the assertion is there to confirm, not to assume. Counting byKey's parameters today is simply never tried. With the new lines it must throw that code.

The wrong-source case belongs in GetReportParameterCountCountsTheStoredReportsParameters, after the existing asserts. There "Prompted.rpt" exists under User. A config for the same key under System must fail with the not-found code, just as SaveReportToFile does. Putting it after the positive count keeps the original check first and untouched.

The second gap is that the key-plus-source rule is only ever tested in the negative. Nothing shows that the same key can be stored under both sources and that each keeps its own bytes. A lookup that ignored the source and returned whichever entry matched the key first would pass every current test. I add a separate test for this. It stores "Shared.rpt" under User with one table layout and under System with another. It saves each to the same path and compares the bytes read back against what was added under that source. It then deletes the User entry, checks that saving under User now reports not found, and checks that saving under System still writes the System bytes. That last step catches a delete that removes by key alone.

One edge in that test needs care. The two contents come from TestSettings.Report with different markup. If the helper happened to produce identical bytes for both, the byte comparisons would prove nothing. So the test first asserts that the two arrays differ. That keeps the test honest without my relying on how the helper encodes its input.

A report with no parameters is never counted either. The only count asserted is 2, so an implementation that returned a fixed number, or failed on a report with no parameter elements, would go unnoticed. I add a test that stores "Plain.rpt" with the same table-only markup AddSaveAndDeleteAReportFile already uses and expects a count of 0. It then deletes the report and expects the count to fail with ReportNotFoundInConfiguration. That is the same sequence the save test walks through, applied to the count.

The name check is the last loose end. AddReport refuses "My report.rpt" with InvalidReportFileName, and the error's first argument is " ". IsValidReportFileName reports invalid characters in its out text, and its own test shows " #" for "Asset List#2.rpt". Nothing says the two agree, so AddReport could grow its own stricter or looser check unnoticed. Right after the badName asserts I call IsValidReportFileName on the same name and expect false with the out text " ". That matches the argument AddReport reported.

I could have rewritten the validity test as a data-driven theory over many names. But I cannot state what the method returns for names whose characters the file does not already settle, such as hyphens or an empty string. Any guess there would be invented behaviour. I stay with names and outcomes the existing tests already fix: a space is invalid and is listed as " ".

To make the examples concrete: today, counting parameters of a User config for "Prompted.rpt" gives 2, and nothing is asserted about a System config for that key. With the new lines, the System config must throw ReportingException whose Code equals (int)ReportingErrorCode.ReportNotFoundInConfiguration. Likewise, for "Shared.rpt" stored under both sources, saving under System after deleting under User must still write systemContent exactly. No existing assertion is removed or loosened. The new tests reuse the file's patterns: a using block over TestSettings, Path.Combine on settings.Folder, and Assert.Throws followed by an assert on the cast error code.

@@ -17,6 +17,11 @@
                 IReportConfig byKey = settings.Reporting.CreateReportConfig(ReportType.Crystal, ReportSource.User, "Mine.rpt", "Mine", "Helpdesk");
                 Assert.Equal("Mine.rpt", byKey.ReportKey);
                 Assert.Equal("Helpdesk", byKey.Owner);
+                // Anything that reads the stored report does need it: counting the parameters of a
+                // config whose report was never added is refused as not found.
+                ReportingException notStored = Assert.Throws<ReportingException>(
+                    () => settings.Reporting.GetReportParameterCount(byKey));
+                Assert.Equal((int)ReportingErrorCode.ReportNotFoundInConfiguration, notStored.Code);
 
                 string path = Path.Combine(settings.Folder, "AssetList.rpt");
                 settings.Reporting.SaveReportToFile("AssetList.rpt", ReportSource.System, path);
@@ -66,6 +71,38 @@
                     () => settings.Reporting.AddReport("My report.rpt", ReportSource.User, content));
                 Assert.Equal((int)ReportingErrorCode.InvalidReportFileName, badName.Code);
                 Assert.Equal(" ", badName.Arguments[0]);
+                // The check AddReport applies is the one IsValidReportFileName reports.
+                string invalid;
+                Assert.False(settings.Reporting.IsValidReportFileName("My report.rpt", out invalid));
+                Assert.Equal(" ", invalid);
+            }
+        }
+
+        [Fact]
+        public void TheSameKeyUnderEachSourceIsAReportOfItsOwn()
+        {
+            using (TestSettings settings = new TestSettings())
+            {
+                byte[] userContent = TestSettings.Report("<table name=\"Call\"><field name=\"Id\"/></table>");
+                byte[] systemContent = TestSettings.Report("<table name=\"Asset\"><field name=\"Tag\"/></table>");
+                Assert.NotEqual(userContent, systemContent);
+                string path = Path.Combine(settings.Folder, "saved.rpt");
+                settings.Reporting.AddReport("Shared.rpt", ReportSource.User, userContent);
+                settings.Reporting.AddReport("Shared.rpt", ReportSource.System, systemContent);
+
+                // Each source keeps the bytes that were added under it.
+                settings.Reporting.SaveReportToFile("Shared.rpt", ReportSource.User, path);
+                Assert.Equal(userContent, File.ReadAllBytes(path));
+                settings.Reporting.SaveReportToFile("Shared.rpt", ReportSource.System, path);
+                Assert.Equal(systemContent, File.ReadAllBytes(path));
+
+                // Deleting under one source leaves the report under the other source in place.
+                settings.Reporting.DeleteReport("Shared.rpt", ReportSource.User);
+                ReportingException deleted = Assert.Throws<ReportingException>(
+                    () => settings.Reporting.SaveReportToFile("Shared.rpt", ReportSource.User, path));
+                Assert.Equal((int)ReportingErrorCode.ReportNotFoundInConfiguration, deleted.Code);
+                settings.Reporting.SaveReportToFile("Shared.rpt", ReportSource.System, path);
+                Assert.Equal(systemContent, File.ReadAllBytes(path));
             }
         }
 
@@ -99,6 +136,30 @@
                 // config.
                 Assert.Equal(2, settings.Reporting.GetReportParameterCount(config));
                 Assert.Null(config.ReportDocument);
+
+                // The stored report is looked up by key and source together, as for saving, so the
+                // same key under System is not found.
+                IReportConfig otherSource = settings.Reporting.CreateReportConfig(ReportType.Crystal, ReportSource.System, "Prompted.rpt", "Prompted", "System");
+                ReportingException notFound = Assert.Throws<ReportingException>(
+                    () => settings.Reporting.GetReportParameterCount(otherSource));
+                Assert.Equal((int)ReportingErrorCode.ReportNotFoundInConfiguration, notFound.Code);
+            }
+        }
+
+        [Fact]
+        public void GetReportParameterCountIsZeroWithoutParametersAndFailsOnceDeleted()
+        {
+            using (TestSettings settings = new TestSettings())
+            {
+                settings.Reporting.AddReport("Plain.rpt", ReportSource.User,
+                    TestSettings.Report("<table name=\"Call\"><field name=\"Id\"/></table>"));
+                IReportConfig config = settings.Reporting.CreateReportConfig(ReportType.Crystal, ReportSource.User, "Plain.rpt", "Plain", "Helpdesk");
+                Assert.Equal(0, settings.Reporting.GetReportParameterCount(config));
+
+                settings.Reporting.DeleteReport("Plain.rpt", ReportSource.User);
+                ReportingException deleted = Assert.Throws<ReportingException>(
+                    () => settings.Reporting.GetReportParameterCount(config));
+                Assert.Equal((int)ReportingErrorCode.ReportNotFoundInConfiguration, deleted.Code);
             }
         }
     }
